Input locking during processing only covers the inputs that are active in the window when the first processing starts. An input added to the window later, or one whose disabled panel is switched on before the end, can be edited while the work is still running. An input taken out of the window stays greyed until everything finishes, even if it has moved elsewhere.

The lock should follow the window's contents for as long as any processing runs. Late arrivals are locked and given back at the end, and departing inputs are given back at once. Inputs the window re-enables itself stay enabled.

The lock today is a single photograph. When the count in _Traitements reaches 1, IncInterface calls _DesactiveSaisies on the window's Controls. That method goes down the tree, disables every IHotModifiableCtrl that is currently enabled, and records it in _SaisiesDesactivees. Nothing looks at the tree again until DecInterface brings the count back to 0, and then only the recorded inputs are re-enabled. Anything that changes in the window in between escapes the lock.

The plainest case is an input added late. Take a window with a panel holding one input, txtNom. IncInterface(t1) puts one entry in _Traitements, sets txtNom.Enabled to false and records it. The window then adds txtDetail to the panel, and txtDetail.Enabled stays true, so the user can type in it while t1 runs. A further IncInterface(t2) does not help, because the count goes to 2 and the walk only happens when it equals 1.

The second case is less obvious and comes from how WinForms defines Enabled. The getter returns false when any parent is disabled, even if the control's own flag is true. An input inside a panel that is disabled at the start therefore fails the Controle.Enabled test and is not recorded. If the window sets the panel's Enabled to true half-way through, the input becomes live with it. A window that opens up its sections step by step during a load would hit exactly this.

The third case goes the other way. An input that was locked and is then removed from the window stays in _SaisiesDesactivees, and its own flag stays false until the last processing ends. If it has been moved to another form in the meantime, it sits there greyed out because of work that no longer concerns it.

I could simply rerun the walk on every IncInterface, since the Enabled test makes it harmless to repeat. That would only catch changes that happen to come before another processing starts, and nothing guarantees there is one. Disabling the whole form, or its top-level panels, would cover late arrivals for free, but it would also stop everything that is not an input, such as a cancel button or the control that displays progress. The present code deliberately singles out IHotModifiableCtrl, and I want to keep that choice.

So I let WinForms tell me what changes. While at least one processing runs, the form and every control below it that is not an input are followed through ControlAdded, ControlRemoved and EnabledChanged. _SuitConteneur takes the place of the old recursive method: it subscribes to the container once, then hands each child to _Verrouille, which either disables an input or follows a further container. The descent still stops at an IHotModifiableCtrl, as it does now, so the inner parts of a composite input are left alone.

With the first example, adding txtDetail now raises ControlAdded on the panel, _ControleAjoute calls _Verrouille, and txtDetail.Enabled becomes false with a second entry in _SaisiesDesactivees. DecInterface(t2) brings the count to 1 and changes nothing. DecInterface(t1) brings it to 0, and both inputs return to true. If a whole panel is added with inputs already inside, the same call goes down through it, so the order in which a window assembles its controls does not matter.

With the second example, the disabled panel is followed from the start even though its input is skipped. When the panel's Enabled goes to true, _ConteneurModifie sees it enabled and runs _SuitConteneur again; the input now reads as enabled, so it is locked and recorded. The membership test on _ConteneursSuivis keeps that second pass from subscribing twice. Nested panels may raise their own EnabledChanged as well, and passing over inputs that are already disabled does nothing.

That repeated pass creates a new risk around _SaisieModifiee. Today, when the window sets a locked input back to true during processing, the input is dropped from the list and the window keeps its choice. If the surrounding panel were later switched off and on, the new pass would find that input enabled and lock it again. I therefore keep such inputs in _SaisiesLaissees, and _Verrouille passes over them until the last processing ends, even if they are moved to another panel. An input that was already disabled at the start and that the window enables directly is not recorded, as now; it would only be locked if its container is switched back on or it is added again afterwards.

On removal, _Deverrouille handles the departing control together with everything beneath it: containers stop being followed, and recorded inputs are re-enabled immediately. Moving an input between two panels of the same window is a removal followed by an addition in WinForms, so it is released and then locked again at its new place. Its EnabledChanged fires along the way, which a window handler could notice, but the end state is right. Disposing a control also takes it out of its parent, so the list of locked inputs no longer holds on to disposed controls until the end.

The ending needs some care too. DecInterface currently enumerates _SaisiesDesactivees while setting Enabled to true, and that setter runs the window's own handlers. If one of them enables another input that is still locked, _SaisieModifiee removes it from the list being enumerated and the loop throws. With the window's structure now followed as well, there would be more ways to change the lists from a handler. I stop following all containers first, then iterate over a copy, and _LibereSaisie ignores an input that has already left the list.

I choose to end from the recorded lists and not by walking the tree down again. A handler that removes a control while its siblings are being walked could make the walk skip one of them, and that input would stay disabled with nothing left to give it back. The lists do not have that weakness, and inputs come back in the order in which they were locked, as they do now.

IncInterface and DecInterface keep their signatures and their handling of repeated or already finished processings. DesignProgress tests whether the parent form is an ObnoTor.ThemeForm along with DeactiveLesSaisie, probably before making these two calls, and nothing there has to change. VForm derives from this class, so it gets the wider lock by inheritance; the new members are private and do not add to what it exposes. The one thing still to check is whether some window adds an input during processing precisely so that the user can answer in it. Such a window would now have to enable that input itself once it is added, and the lock respects that.

Tests should pin down the transitions with a small form and a stub input implementing IHotModifiableCtrl. An input added between IncInterface and DecInterface must be disabled, then enabled after the last DecInterface and not after the first of two. An input in a disabled panel must remain disabled when the panel is enabled, and come back at the end. A removed input must be enabled straight away. An input the window re-enables must stay enabled through a panel switched off and on, and one disabled before the start and never touched must still be disabled at the end. A last case should have an EnabledChanged handler enable a second input during the release and check that nothing throws.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base des fenêtres (VForm) : fond aux couleurs du thème de l'utilisateur, lancement par une
-    /// entrée de plug-in (IPluggable) et verrouillage des saisies pendant un traitement.
+    /// entrée de plug-in (IPluggable) et verrouillage des saisies pendant un traitement, y compris
+    /// celles qui arrivent dans la fenêtre entre-temps.
     /// </summary>
     public class ThemeForm : Form, IUpdateIU, IPluggable
     {
@@ -25,6 +26,13 @@
         List<object> _Traitements = new List<object>();
         List<Control> _SaisiesDesactivees = new List<Control>();
 
+        /// <summary>
+        /// Pendant les traitements : conteneurs dont les changements sont suivis, et saisies que la
+        /// fenêtre a réactivées elle-même.
+        /// </summary>
+        List<Control> _ConteneursSuivis = new List<Control>();
+        List<Control> _SaisiesLaissees = new List<Control>();
+
         PluginEntry _PluginEntry = null;
         object _ParamPlug = null;
 
@@ -149,7 +157,8 @@
         #region Verrouillage des saisies
 
         /// <summary>
-        /// Un traitement commence : au premier, les saisies actives de la fenêtre sont désactivées
+        /// Un traitement commence : au premier, les saisies actives de la fenêtre sont désactivées.
+        /// Celles qui sont ajoutées, ou dont le conteneur est réactivé, avant la fin du dernier le sont aussi.
         /// </summary>
         public void IncInterface(object Traitement)
         {
@@ -157,7 +166,7 @@
             _Traitements.Add(Traitement);
             if (_Traitements.Count == 1)
             {
-                _DesactiveSaisies(Controls);
+                _SuitConteneur(this);
             }
         }
 
@@ -170,41 +179,116 @@
             if (!_Traitements.Remove(Traitement)) return;
             if (_Traitements.Count == 0)
             {
-                foreach (Control Saisie in _SaisiesDesactivees)
-                {
-                    Saisie.EnabledChanged -= _SaisieModifiee;
-                    Saisie.Enabled = true;
-                }
-                _SaisiesDesactivees.Clear();
-            }
-        }
-
-        /// <summary>
-        /// La fenêtre a changé l'état d'une saisie pendant le traitement : la fin du traitement le lui laisse.
+                // Copies des listes : réactiver une saisie peut exécuter du code de la fenêtre qui les modifie.
+                foreach (Control Conteneur in _ConteneursSuivis.ToArray())
+                {
+                    _ArreteSuivi(Conteneur);
+                }
+                foreach (Control Saisie in _SaisiesDesactivees.ToArray())
+                {
+                    _LibereSaisie(Saisie);
+                }
+                _SaisiesLaissees.Clear();
+            }
+        }
+
+        /// <summary>
+        /// La fenêtre a changé l'état d'une saisie pendant le traitement : la suite et la fin du traitement le lui laissent.
         /// </summary>
         private void _SaisieModifiee(object sender, EventArgs e)
         {
-            ((Control)sender).EnabledChanged -= _SaisieModifiee;
-            _SaisiesDesactivees.Remove((Control)sender);
-        }
-
-        private void _DesactiveSaisies(Control.ControlCollection Controles)
-        {
-            foreach (Control Controle in Controles)
-            {
-                if (Controle is IHotModifiableCtrl)
-                {
-                    if (Controle.Enabled)
-                    {
-                        Controle.Enabled = false;
-                        _SaisiesDesactivees.Add(Controle);
-                        Controle.EnabledChanged += _SaisieModifiee;
-                    }
-                }
-                else
-                {
-                    _DesactiveSaisies(Controle.Controls);
-                }
+            Control Saisie = (Control)sender;
+            Saisie.EnabledChanged -= _SaisieModifiee;
+            _SaisiesDesactivees.Remove(Saisie);
+            _SaisiesLaissees.Add(Saisie);
+        }
+
+        /// <summary>
+        /// Verrouille le contenu d'un conteneur et suit ses changements jusqu'à la fin des traitements ou son retrait
+        /// </summary>
+        private void _SuitConteneur(Control Conteneur)
+        {
+            if (!_ConteneursSuivis.Contains(Conteneur))
+            {
+                _ConteneursSuivis.Add(Conteneur);
+                Conteneur.ControlAdded += _ControleAjoute;
+                Conteneur.ControlRemoved += _ControleRetire;
+                Conteneur.EnabledChanged += _ConteneurModifie;
+            }
+            foreach (Control Controle in Conteneur.Controls)
+            {
+                _Verrouille(Controle);
+            }
+        }
+
+        private void _ArreteSuivi(Control Conteneur)
+        {
+            if (!_ConteneursSuivis.Remove(Conteneur)) return;
+            Conteneur.ControlAdded -= _ControleAjoute;
+            Conteneur.ControlRemoved -= _ControleRetire;
+            Conteneur.EnabledChanged -= _ConteneurModifie;
+        }
+
+        /// <summary>
+        /// Désactive une saisie active, sauf si la fenêtre l'a réactivée elle-même, ou suit un conteneur
+        /// </summary>
+        private void _Verrouille(Control Controle)
+        {
+            if (!(Controle is IHotModifiableCtrl))
+            {
+                _SuitConteneur(Controle);
+            }
+            else if (Controle.Enabled && !_SaisiesLaissees.Contains(Controle))
+            {
+                Controle.Enabled = false;
+                _SaisiesDesactivees.Add(Controle);
+                Controle.EnabledChanged += _SaisieModifiee;
+            }
+        }
+
+        /// <summary>
+        /// Rend son état à un contrôle qui quitte la fenêtre, ainsi qu'à tout ce qu'il contient
+        /// </summary>
+        private void _Deverrouille(Control Controle)
+        {
+            if (Controle is IHotModifiableCtrl)
+            {
+                _LibereSaisie(Controle);
+                return;
+            }
+            _ArreteSuivi(Controle);
+            foreach (Control Enfant in Controle.Controls)
+            {
+                _Deverrouille(Enfant);
+            }
+        }
+
+        private void _LibereSaisie(Control Saisie)
+        {
+            if (!_SaisiesDesactivees.Remove(Saisie)) return;
+            Saisie.EnabledChanged -= _SaisieModifiee;
+            Saisie.Enabled = true;
+        }
+
+        private void _ControleAjoute(object sender, ControlEventArgs e)
+        {
+            _Verrouille(e.Control);
+        }
+
+        private void _ControleRetire(object sender, ControlEventArgs e)
+        {
+            _Deverrouille(e.Control);
+        }
+
+        /// <summary>
+        /// Un conteneur réactivé rend accessibles des saisies qui ne l'étaient pas au début du traitement.
+        /// </summary>
+        private void _ConteneurModifie(object sender, EventArgs e)
+        {
+            Control Conteneur = (Control)sender;
+            if (Conteneur.Enabled)
+            {
+                _SuitConteneur(Conteneur);
             }
         }
 
